The only way to learn which TLS message a send handler has just put on the channel is to turn on debug logging and read the text back. Code that wants to follow handshake progress or notice a sent alert should not depend on the log level or on log wording. Let callers of CreateSendHandler optionally supply a callback that receives the request and the plain message name after a ChangeCipherSpec, alert or handshake message is written, whether or not debug logging is on. Existing two-argument calls and the logged texts must stay as they are.

The handler returned by CreateSendHandler awaits the channel write and then hands the request to LogSentMessage. That method already works out what was sent: it switches on request.Status, casts the payload, and picks either the alert's description name, the handshake context's ProtocolLabel, or a generic word. All of that knowledge ends up inside a sentence passed to the logger, and nowhere else.

The first thing LogSentMessage does is return when debug logging is off. So the name of the sent message exists only at debug level, and only as text such as "Alert:{0} was sent." with the name filled in. A caller who wants to react to a sent alert has to raise the log level and parse a string. That ties program behaviour to a diagnostic setting, which is the wrong dependency.

What I want is an optional callback that takes the SendRequest and the bare name. I pass the request because its Status already tells the callback which kind of record it was, and a caller can correlate it with its own state. I pass the name as a string because that is what the switch resolves, and working it out again would make each caller repeat the same casts on request.Payload.

I keep the two-parameter CreateSendHandler and add a three-parameter overload beside it, rather than giving the existing method an optional parameter. Callers of the short form then compile exactly as now, and so does any code that uses the method as a delegate. The short form simply forwards with null for the callback, and the check on sendChannel still runs in the longer one, with the same parameter name in the exception.

The tempting small solution is a second helper that repeats the switch and the casts just for the callback. I don't like it, because the log and the callback could then drift apart on what a message is called. Instead I let the switch do nothing but resolve a kind and a name, and use both afterwards, once for the log and once for the callback. LogSentMessage no longer describes that job, so I rename it to ReportSentMessage; it is declared without an access modifier, so it is private and nothing outside the class can be calling it.

The early return has to change with it. The debug check becomes a local, logEnabled, and the method returns early only when logging is off and there is no callback. For a caller that passes no callback with debug off, the cost stays what it is: one level check and no payload casts. When a callback is present the switch runs in either case, and logEnabled decides whether the log line is written.

Take a handshake request whose ProtocolLabel reads Finished. With debug on, the present lines log "HandshakeMessage:Finished was sent." and that is all. With debug off, they return before the switch and leave no trace. Under the new lines, debug on gives the same log text and the callback receives "Finished"; debug off gives no log line, and the callback still receives "Finished".

The second example is an alert record whose payload is not an Alert object. The as cast gives null, and today the else branch logs "Alert:Alert was sent." In the new code the kind is "Alert" and the name falls back to "Alert", so joining them with a colon and " was sent." yields the same sentence, and the callback gets "Alert". The handshake fallback works the same way with "HandshakeMessage" on both sides of the colon. ChangeCipherSpec has no payload to look at, so its name is a constant.

I use a null name to mean that the content type is none of the three cases, so a null coming from the payload must not be mistaken for that. Today a null description would format as an empty string and still be logged. Passing the description and the label through string.Format with "{0}" keeps that result, since a null argument formats to an empty string. It also means I don't have to assume that ProtocolLabel is a string, because the present code only ever puts it in an object array.

Content types outside the three cases stay silent, for the log and for the callback alike. I considered calling back for every record with a null name, but then each callback would need a null check, and on a busy connection it would probably be called mostly for application data that it has no interest in. A callback about named messages is easier to use and matches what the log covers.

Timing matters more than it looks. The call sits after the awaited write, so a write that throws or is cancelled never reaches the callback, and the name always refers to something that was actually written. ConfigureAwait(false) on that write means the callback may run off the caller's context. An exception from the callback comes out through the handler's task even though the bytes have gone out. I don't swallow it, because hiding a caller's fault would be worse, but I note it on the overload. The log line is written first, so it survives such a fault.

One detail changes inside the logging itself. The specific messages go through LogHelper.Write with a format string today, while the generic ones go through logger.Write with finished text. I build the finished text in one place and use logger.Write for all of them. LogHelper.Write probably just formats and forwards, but that is worth confirming. The second level check inside the alert and handshake branches goes away, since logEnabled was read a moment earlier in the same method.

Tests should pin down the log texts for all three kinds and both fallbacks, with and without a callback, since those must not move. They should check that with debug off the callback fires once per message with the right name and the same request, that nothing is logged then, and that a record of another content type triggers neither. A channel whose write fails should leave the callback uncalled. A callback that throws should fault the returned task after the debug line has been written.

@@ -18,6 +18,25 @@
 		CreateSendHandler(
 			IChannelReader sendChannel,
 			ILogSink logger)
+	{
+		return
+			CreateSendHandler(
+				sendChannel,
+				logger,
+				null);
+	}
+
+	// The optional messageSent callback gets the request and the name of the ChangeCipherSpec,
+	// alert or handshake message once it is written, whatever the log level. It may run off the
+	// captured context, and an exception from it faults the task returned by the handler.
+	public static
+		Func<
+			SendRequest,
+			Task<IProtocolPeer>>
+		CreateSendHandler(
+			IChannelReader sendChannel,
+			ILogSink logger,
+			Action<SendRequest, string> messageSent)
 	{
 		if (sendChannel == null)
 			throw new ArgumentNullException("sendChannel");
@@ -48,8 +67,9 @@
 							.ConfigureAwait(false);
 
 					SslConvert
-						.LogSentMessage(
+						.ReportSentMessage(
 							logger,
+							messageSent,
 							request);
 				}
 
@@ -59,53 +79,45 @@
 
 	static
 		void
-		LogSentMessage(
+		ReportSentMessage(
 			ILogSink logger,
+			Action<SendRequest, string> messageSent,
 			SendRequest request)
 	{
-		// Returning early when debug logging is off skips the payload casts. Content types other
-		// than the three cases fall through the switch without logging.
+		var logEnabled =
+			LogHelper.IsEnabled(logger, Rebex.LogLevel.Debug);
+
+		// Returning early when debug logging is off and there is no callback skips the payload
+		// casts. Content types other than the three cases leave messageName null and are neither
+		// logged nor passed to the callback.
 		if
-			(LogHelper.IsEnabled(logger, Rebex.LogLevel.Debug) == false)
+			(logEnabled == false && messageSent == null)
 			return;
+
+		string messageKind = null;
+		string messageName = null;
 
 		switch (request.Status)
 		{
 			case ContentType.ChangeCipherSpec:
 				{
-					logger.Write(Rebex.LogLevel.Debug, "TLS", "CipherSpec:ChangeCipherSpec was sent.");
+					messageKind = "CipherSpec";
+					messageName = "ChangeCipherSpec";
 					break;
 				}
 
 			case ContentType.Alert:
 				{
-					// The as cast yields null when the payload is not an Alert, and that case logs
-					// the generic alert message.
+					// The as cast yields null when the payload is not an Alert, and that case uses
+					// the generic alert name. Formatting keeps a name from the payload non-null.
 					var alert =
 						request.Payload.GetValueOrDefault(null) as Alert;
 
-					if (alert != null)
-					{
-						if (LogHelper
-							.IsEnabled(
-								logger,
-								Rebex.LogLevel.Debug) == false)
-						{
-							break;
-						}
-
-						LogHelper
-							.Write(
-								logger,
-								Rebex.LogLevel.Debug,
-								"TLS",
-								"Alert:{0} was sent.",
-								new object[] { alert.GetDescriptionName() });
-					}
-					else
-					{
-						logger.Write(Rebex.LogLevel.Debug, "TLS", "Alert:Alert was sent.");
-					}
+					messageKind = "Alert";
+					messageName =
+						alert != null
+							? string.Format("{0}", alert.GetDescriptionName())
+							: "Alert";
 					break;
 				}
 			case ContentType.Handshake:
@@ -113,30 +125,23 @@
 					var handshakeMessageContent =
 						request.Payload.GetValueOrDefault(null) as HandshakeContext;
 
-					if (handshakeMessageContent != null)
-					{
-						if (LogHelper
-							.IsEnabled(
-								logger,
-								Rebex.LogLevel.Debug) == false)
-						{
-							break;
-						}
-
-						LogHelper
-							.Write(
-								logger,
-								Rebex.LogLevel.Debug,
-								"TLS",
-								"HandshakeMessage:{0} was sent.",
-								new object[] { handshakeMessageContent.ProtocolLabel });
-					}
-					else
-					{
-						logger.Write(Rebex.LogLevel.Debug, "TLS", "HandshakeMessage:HandshakeMessage was sent.");
-					}
+					messageKind = "HandshakeMessage";
+					messageName =
+						handshakeMessageContent != null
+							? string.Format("{0}", handshakeMessageContent.ProtocolLabel)
+							: "HandshakeMessage";
 					break;
 				}
 		}
+
+		if (messageName == null)
+			return;
+
+		if (logEnabled)
+			logger.Write(Rebex.LogLevel.Debug, "TLS", messageKind + ":" + messageName + " was sent.");
+
+		// The callback comes last, so the log line is kept even when the callback throws.
+		if (messageSent != null)
+			messageSent(request, messageName);
 	}
 }
